`SupportSlotCalculator.Spec` overwrites the base stats of the slots it is given. Converting the same slots a second time, or at another rate, therefore starts from reduced numbers and returns totals that are too low. A sequence that builds its slots on enumeration gets totals that were never divided at all.

`Spec` should leave the slots as it found them and return the same correctly converted totals on every call, whatever kind of sequence it receives. Rounding up per slot before summing must stay. Code that reads converted stats from the slots afterwards will now find the base stats there.

`Spec` works in two steps. A `foreach` divides each of the six stats of every slot by the applying rate, takes the ceiling and assigns the result back to the same property. The return statement then enumerates `supportSlots` again, once per stat, and sums those properties. The totals are right only if the objects seen by the sums are the ones the loop changed, and only if the loop has run over them exactly once.

The first condition that breaks is the single run. Take two slots with `BaseVitality` 9 and 10 at rate 3. The first call stores 3 and 4 and returns 7. A second call with the same list starts from 3 and 4, stores 1 and 2, and returns 3. The comment above the loop already admits this, but nothing in the method's name or signature warns a caller, and a calculator that is asked the same question twice should give the same answer. Trying another rate on the same slots fails the same way, because the base values are gone.

The second condition breaks with a lazy sequence. The parameter is an `IEnumerable<SupportSlotParameter>`, so a `Select` that constructs slots is a legitimate argument. The loop then modifies one batch of objects, and each sum enumerates a fresh batch with the original stats. For 9 and 10 at rate 3 that returns 19 instead of 7, with no sign that the rate was ignored. A related case is one slot object appearing twice in the list: a stat of 10 goes to 4 and then to 2, so the total is 4 where two slots of 10 should give 8.

All of these come from using the slots as scratch space, so I stop writing to them. Each sum computes the converted value inside its lambda, through a small private function, `DivideRoundedUp`, that divides one stat and rounds it up. With 9 and 10 at rate 3 the result is 3 + 4 = 7 on the first call, on the second call, and for a lazy query that yields those values. The repeated slot object gives 4 + 4 = 8.

I considered copying the slots first and leaving the loop alone. That would need me to know every property of `SupportSlotParameter` worth copying, and it would keep the intermediate state that causes the trouble. Calling `ToList` before the loop would cure the lazy case only. Dividing the summed total instead would be shorter but would change results: two slots of 7 at rate 3 must give 6, not 5, so rounding has to stay per slot.

The arithmetic itself does not move. The function takes a `double`, which replaces the explicit cast, and applies the same `Math.Ceiling` and `int` conversion. Negative stats still round toward positive infinity, so -7 at rate 3 remains -2. A rate of zero still goes through floating-point division as it does now, and I leave that alone because it is a separate question. Keeping `Sum` over `int` values also keeps its overflow check, which a hand-written accumulator would lose by default.

The visible difference is for code that calls `Spec` and then reads the slots expecting converted stats. The use I know of, in the calculator tests, reads only the returned `BaseVitality`, and its expected 7 still holds. Any other caller still has to be checked for that habit. The header comment says the values are written back into the slots, so it has to change too, and the method's summary should state that the slots are only read.

A test should pin down three things: two successive calls on one list both return 7 for stats 9 and 10 at rate 3, the slots still hold 9 and 10 afterwards, and a `Select` that builds the same slots on enumeration also returns 7. A further case with two slots of 7 expecting 6 would guard the per-slot rounding against a later simplification. Since the six stats are spelled out separately, at least one test should give each of them a different value, so that a mixed-up property shows.

@@ -1,8 +1,8 @@
 /*
  * Converts support-slot base stats by the applying rate of support weapon performance.
  * GetSupportSlotParameter divides six totals that the caller has already summed, while Spec
- * divides each slot's six stats, rounds them up, writes them back into the slots and then sums
- * them, so the two results can differ for the same stats.
+ * divides each slot's six stats, rounds each quotient up and then sums them without changing
+ * the slots, so the two results can differ for the same stats.
  */
 using System;
 using System.Collections.Generic;
@@ -33,37 +33,35 @@
 
         /// <summary>
         /// 攻撃力対象のサポート補正を小数点以下を繰り上がる
+        /// Only reads the slots: their base stats keep their values, so the same slots can be
+        /// converted again, at this rate or another, and every call starts from the base stats.
         /// </summary>
         /// <param name="supportSlots">サポートスロット</param>
         /// <param name="applyingRateOfSupportWeaponPerformance">サポート配置補正</param>
         /// <returns>サポートスロットの補正後結果</returns>
         public SupportSlotParameterResult Spec(IEnumerable<SupportSlotParameter> supportSlots, int applyingRateOfSupportWeaponPerformance)
         {
-            // The slot objects passed in are modified in place, so calling Spec twice on the same
-            // slots divides their stats twice.
-            foreach (var supportSlot in supportSlots)
-            {
-                // Ceiling rounds toward positive infinity: 7 at rate 3 is 2.33, stored as 3; -7 at
-                // rate 3 is -2.33, stored as -2.
-                supportSlot.BaseVitality = (int)Math.Ceiling((double)supportSlot.BaseVitality / applyingRateOfSupportWeaponPerformance);
-                supportSlot.BaseIntelligence = (int)Math.Ceiling((double)supportSlot.BaseIntelligence / applyingRateOfSupportWeaponPerformance);
-                supportSlot.BaseAtk = (int)Math.Ceiling((double)supportSlot.BaseAtk / applyingRateOfSupportWeaponPerformance);
-                supportSlot.BaseDef = (int)Math.Ceiling((double)supportSlot.BaseDef / applyingRateOfSupportWeaponPerformance);
-                supportSlot.BaseMAtk = (int)Math.Ceiling((double)supportSlot.BaseMAtk / applyingRateOfSupportWeaponPerformance);
-                supportSlot.BaseMDef = (int)Math.Ceiling((double)supportSlot.BaseMDef / applyingRateOfSupportWeaponPerformance);
-            }
-
-            // Sums the already rounded per-slot values: two slots of 7 at rate 3 give 3 + 3 = 6,
+            // Rounds each slot's value before summing: two slots of 7 at rate 3 give 3 + 3 = 6,
             // whereas 14 / 3 rounded up would be 5.
             return new SupportSlotParameterResult
             {
-                BaseVitality = supportSlots.Sum(x => x.BaseVitality),
-                BaseIntelligence = supportSlots.Sum(x => x.BaseIntelligence),
-                BaseAtk = supportSlots.Sum(x => x.BaseAtk),
-                BaseDef = supportSlots.Sum(x => x.BaseDef),
-                BaseMAtk = supportSlots.Sum(x => x.BaseMAtk),
-                BaseMDef = supportSlots.Sum(x => x.BaseMDef)
+                BaseVitality = supportSlots.Sum(x => DivideRoundedUp(x.BaseVitality, applyingRateOfSupportWeaponPerformance)),
+                BaseIntelligence = supportSlots.Sum(x => DivideRoundedUp(x.BaseIntelligence, applyingRateOfSupportWeaponPerformance)),
+                BaseAtk = supportSlots.Sum(x => DivideRoundedUp(x.BaseAtk, applyingRateOfSupportWeaponPerformance)),
+                BaseDef = supportSlots.Sum(x => DivideRoundedUp(x.BaseDef, applyingRateOfSupportWeaponPerformance)),
+                BaseMAtk = supportSlots.Sum(x => DivideRoundedUp(x.BaseMAtk, applyingRateOfSupportWeaponPerformance)),
+                BaseMDef = supportSlots.Sum(x => DivideRoundedUp(x.BaseMDef, applyingRateOfSupportWeaponPerformance))
             };
+        }
+
+        /// <summary>
+        /// Divides one base stat of one slot by the applying rate and rounds the quotient up.
+        /// </summary>
+        private static int DivideRoundedUp(double baseStat, int applyingRateOfSupportWeaponPerformance)
+        {
+            // Ceiling rounds toward positive infinity: 7 at rate 3 is 2.33, returned as 3; -7 at
+            // rate 3 is -2.33, returned as -2.
+            return (int)Math.Ceiling(baseStat / applyingRateOfSupportWeaponPerformance);
         }
     }
 }
